When no way leads to the goal, the path finder returns null and the walker has nothing to follow. This happens when the goal cell is blocked or out of reach, and when a wall or a patch of map cuts it off. A monster chasing the party, or an enemy in combat heading for a character, then stands still even if it could get much closer.

Callers should be able to ask for a way to the reachable cell nearest the goal instead. That path must never be null. The existing call must keep returning null exactly as today.

Today FindPath runs a plain A* search over the grid. It keeps an open set ordered by estimated total cost, with insertion order breaking ties, and a closed array, and it moves in four directions. When it closes the end cell it rebuilds the route through the parent links and returns it. When the open set runs dry it returns null. The null carries no information beyond "not reachable", and the work done before it is thrown away.

That work is expensive. An unreachable goal means the search closes every cell the walker can reach from start. It already holds the cost to each of those cells and the parent link back to start. The cell nearest the goal among them is exactly what a chaser wants when the goal itself is out of reach.

The two callers I know of are the world-map monster chase, which asks for a one-cell walker toward the party's position, and the combat code, which asks for two-by-two walkers toward characters. Both probably treat null as "do nothing". So a monster behind a river or a wall, or an enemy whose target stands where a 2x2 body cannot fit, stays put instead of closing in.

I want a second entry point that gives the same answer as FindPath whenever the end is reachable. When it is not, that entry point returns the way from start to the closed cell with the smallest Manhattan distance to end. FindPath itself must not change. The tests assert null for unreachable goals, and callers test for null. So I keep FindPath's behaviour and add the nearest-cell variant beside it, instead of changing what FindPath returns or adding a flag that changes its meaning.

The code suggests one alternative: a wrapper that runs FindPath and, on null, runs a second search toward some guessed nearby cell. That doubles the cost in exactly the slow case, and it has no good way to pick the guess. The better approach is to have one private search that both public methods call, with a flag telling it to remember the best closed cell as it goes. The bookkeeping is three locals: the best point, its distance to end, and its path cost. When the open set empties, the flag decides between null and a path to that best point.

The route rebuild that sits inside the end check now serves two targets, end and the best cell. So it moves into a small static helper that takes start, the last cell and the parent array. I keep its body as it is, inserting at the front and finishing with start, so the path for a reachable end is the same as today.

The interface is what the combat code holds, so the new method belongs on IPathFinder as well as on the class. Probably PathFinder is the only implementation, since the tests construct it directly. Adding the member still has to be checked against any other implementer, but I expect none. The class summary also gets a sentence about the fallback. FindPath's own summary, "or null when no way exists", stays true and stays as it is.

The update to the best cell happens right after a cell is closed and after the end check. A cell replaces the best when its Manhattan distance to end is strictly smaller, or equal with a strictly lower path cost. Closed cells carry their final cost, because the Manhattan estimate is consistent on a four-direction walk with unit steps, so comparing costs there is sound. The best starts as start, at distance Estimate(start, end) and cost 0. The start cell is the first one closed, and it cannot displace itself because neither comparison is strict for it. Since best is always a closed cell reachable through parent links, the rebuild loop always ends at start, and the nearest variant never returns null.

Take a five-by-one grid, a single row with cell x=2 set to 0, start (0,0) and end (4,0). Today the search closes (0,0), then (1,0). The step to (2,0) fails IsOpen, the out-of-bounds steps fail too, the open set empties, and FindPath returns null. After the change FindPath still returns null. The nearest variant starts with best (0,0) at distance 4, moves it to (1,0) at distance 3 when that cell closes, and returns the two cells (0,0), (1,0). Now take the same row with only the last cell blocked and end (4,0). The exact route is impossible, and the nearest path runs (0,0) through (3,0), four cells, one step short of the goal.

There are a few edge cases. If start equals end, the end check fires on the first pop and both methods return the single start cell, as FindPath does now. If end lies outside the grid, nothing indexes the arrays at end: the search only compares current against it and feeds it to Estimate. So the nearest variant still works and walks toward the border, while FindPath returns null after flooding, as before. If start is boxed in, the nearest path is just start, which tells the caller to stay put without a null check. For a two-by-two walker, distance is measured between top-left cells, which is how the walker is already named, so the nearest body position is the one whose top-left corner is closest.

The flag check keeps FindPath free of the extra comparisons, although they would be cheap. The bNearest guard around the update makes clear that the best-cell tracking only matters for the fallback. Nothing else in the loop changes. Step order, tie order in the open set, cost updates and IsOpen stay exactly as they are, so every path FindPath returns today it still returns cell for cell.

Tests should pin down several things. The nearest variant gives the same list as FindPath on a reachable goal. On the blocked row it returns exactly (0,0), (1,0). For a goal walled off behind two cells at equal distance, it prefers the cheaper one. A walled-in start yields a one-cell path. The existing null assertions for FindPath, including the two-by-two case that fails where the one-cell walker succeeds, must keep passing untouched.

@@ -22,12 +22,19 @@
         byte[,] Grid { get; }
 
         List<PathFinderNode> FindPath(Point start, Point end, bool bTwoByTwoWalker);
+
+        /// <summary>
+        /// Like FindPath, but when end cannot be reached the path leads to the reachable cell nearest to end.
+        /// </summary>
+        List<PathFinderNode> FindPathToNearest(Point start, Point end, bool bTwoByTwoWalker);
     }
 
     /// <summary>
     /// A* search over a grid of cells, stepping up, down, left and right. A combatant is 64 pixels
     /// square and stands on 2x2 cells of the combat board, named by its top-left cell, so combat
-    /// asks for a two-by-two walker; a party on the world map covers one cell.
+    /// asks for a two-by-two walker; a party on the world map covers one cell. When the goal cannot be
+    /// reached, a caller may ask for the way to the reachable cell nearest to it instead, so a chaser
+    /// still closes in rather than standing still.
     /// </summary>
     public class PathFinder : IPathFinder
     {
@@ -49,6 +56,26 @@
         /// </summary>
         public List<PathFinderNode> FindPath(Point start, Point end, bool bTwoByTwoWalker)
         {
+            return Search(start, end, bTwoByTwoWalker, false);
+        }
+
+        /// <summary>
+        /// Returns the cells from start to end, both included. When no way to end exists, returns the cells
+        /// from start to the reachable cell with the least Manhattan distance to end instead, preferring the
+        /// one cheaper to reach on a tie; that path is start alone when no nearer cell is reachable.
+        /// Never returns null.
+        /// </summary>
+        public List<PathFinderNode> FindPathToNearest(Point start, Point end, bool bTwoByTwoWalker)
+        {
+            return Search(start, end, bTwoByTwoWalker, true);
+        }
+
+        /// <summary>
+        /// The A* search behind both public methods; with bNearest set it remembers the closed cell nearest
+        /// to end and leads there when end is never reached, otherwise it gives null in that case.
+        /// </summary>
+        private List<PathFinderNode> Search(Point start, Point end, bool bTwoByTwoWalker, bool bNearest)
+        {
             int size = bTwoByTwoWalker ? 2 : 1;
             int width = m_Grid.GetLength(0);
             int height = m_Grid.GetLength(1);
@@ -63,6 +90,10 @@
             SortedSet<Tuple<int, int, Point>> open = new SortedSet<Tuple<int, int, Point>>(
                 Comparer<Tuple<int, int, Point>>.Create((a, b) => a.Item1 != b.Item1 ? a.Item1.CompareTo(b.Item1) : a.Item2.CompareTo(b.Item2)));
             int order = 0;
+            // The closed cell nearest to end so far, for the fallback path when end is never reached.
+            Point best = start;
+            int bestDistance = Estimate(start, end);
+            int bestCost = 0;
             cost[start.X, start.Y] = 0;
             open.Add(Tuple.Create(Estimate(start, end), order++, start));
 
@@ -75,12 +106,19 @@
                 closed[current.X, current.Y] = true;
 
                 if (current == end)
+                    return BuildPath(start, end, parent);
+
+                if (bNearest)
                 {
-                    List<PathFinderNode> path = new List<PathFinderNode>();
-                    for (Point p = end; p != start; p = parent[p.X, p.Y])
-                        path.Insert(0, new PathFinderNode(p.X, p.Y));
-                    path.Insert(0, new PathFinderNode(start.X, start.Y));
-                    return path;
+                    // A closed cell carries its final cost, so ties between equally near cells go to the cheaper walk.
+                    int distance = Estimate(current, end);
+                    int reached = cost[current.X, current.Y];
+                    if (distance < bestDistance || (distance == bestDistance && reached < bestCost))
+                    {
+                        best = current;
+                        bestDistance = distance;
+                        bestCost = reached;
+                    }
                 }
 
                 foreach (Point step in m_Steps)
@@ -97,7 +135,17 @@
                     }
                 }
             }
-            return null;
+            return bNearest ? BuildPath(start, best, parent) : null;
+        }
+
+        /// <summary>Follows the parent links back from last to start and returns the cells in walking order, both included.</summary>
+        private static List<PathFinderNode> BuildPath(Point start, Point last, Point[,] parent)
+        {
+            List<PathFinderNode> path = new List<PathFinderNode>();
+            for (Point p = last; p != start; p = parent[p.X, p.Y])
+                path.Insert(0, new PathFinderNode(p.X, p.Y));
+            path.Insert(0, new PathFinderNode(start.X, start.Y));
+            return path;
         }
 
         /// <summary>True when every cell a walker of size x size cells covers from p lies open on the grid.</summary>
